An IfcSectionedSpine is only usable when every cross section has its own placement, yet a record whose two lists do not line up is read without any sign of trouble. The lists can differ in length, hold fewer than the two entries the schema asks for, or contain an unset entry that is dropped so that later ones slide out of step. Code that pairs them by index then sweeps the wrong profile. Callers should be able to find out, in words, what is wrong with such a record, and the debug output should say so too. Loading must stay as tolerant as now.

The entity carries two parallel lists. The profile at index i is meant to sit at the placement at index i, so neither list means much without the other. The field comments give both as LIST [2:?], which sets a lower bound of two entries, and the idea of a section with a position implies equal lengths. Nothing in the reading code compares the lists or looks at how many entries they end up with.

Each loop adds an element only when ReadIfcId returns true. There is no branch for false, so an entry that yields no id simply vanishes. The call asks for an Optional id, so an unset entry, written as a dollar sign, is probably answered with false rather than with an error. Dropping it is harmless in a list that stands alone, but here every later element moves up one index while the other list stays where it is.

A first example is a record with sections (#11,#12,#13) and positions (#21,#22). Under the present lines crossSections gets three handles, crossSectionPositions gets two, and ReadStep returns normally. A caller that loops over the sections runs off the end of the positions, and one that loops over the positions silently loses the last section. Under the new lines the lists hold the same handles, and SectionFault reads "CrossSections holds 3 but CrossSectionPositions holds 2".

The second example is nastier: sections (#11,$,#13) and positions (#21,#22,$). Assuming the unset entries come back as false, today the lists become #11, #13 and #21, #22. Both have two elements, so a caller who compares lengths is satisfied, yet #13 now sits beside #22, which was written for the missing section. The new lines count the hole in the first list and give "CrossSections skips 1 unset". That case is why a plain length comparison is not enough.

The obvious alternative is to throw from ReadStep. I decide against it because one bad spine would then probably abort the load of a whole model that loads today, and many consumers never touch this entity. Recording the finding and letting the caller decide keeps tolerant loading and still makes the defect discoverable.

Another option is to keep a null in the list for each unset entry, which would preserve the indexes. It would also change what the existing list properties hand out, and code that walks those lists probably expects every element to be a real handle. Trimming both lists to the shorter length is worse, since it hides the defect and throws away data. So the stored lists keep exactly the content they get now.

The finding is a string that is null when there is nothing to complain about. A bool would tell a caller to skip the spine but not why, and the reason is what somebody needs in order to repair the source model. Null for "nothing wrong" also makes the test at the call site a simple comparison. An instance that has not been read yet reports null as well, and the property comment says so.

I count while reading instead of counting the lists afterwards. The loops already know when an element is stored, and only they know when one is skipped, so both numbers belong there. If ReadListBegin returns false, the count for that list stays at zero and the record is reported as holding too few entries, which is right for a required list. The counters are locals, so every read starts from zero and the fault is assigned afresh at its end.

The skipped counter needs care at the end of a list. A false result with ListEnds set can come from an empty list or from an unset last entry, and neither pushes a later element out of place. I therefore count a skip only when ListEnds is still false. This also keeps an ordinary list clean should the reader ever signal the end in a separate step after the last id. An empty list is still caught, through the minimum.

That rule has a limit which I accept. With (#11,#12,$) and (#21,#22,$) nothing is reported, because both lists hold two elements and the remaining pairs are the intended ones. If only one of them ends in an unset entry and the other has a real third element, the lengths differ and the mismatch is reported. What goes unmentioned is thus limited to records whose usable pairs are still correct.

One record can have several faults at once, so I join them with a semicolon instead of stopping at the first. Sections (#11) with positions (#21,#22) hold one and two, which yields both the complaint about the minimum and the one about unequal lengths. Reporting only the minimum could send someone off to add a section without mentioning that the positions are involved. The order is fixed, minimum first, then lengths, then skips, so the text is predictable.

For the debug output I write the fault as a slash-star comment just before the final parenthesis. The exchange format allows such comments between tokens, so the printed record keeps its shape, and a sound record prints exactly what it prints now. The text has to go ahead of the nesting check, because that check only governs the outermost closing parenthesis and the fault should appear whether or not this class is the outermost one.

I do not check whether the handles resolve to a profile or a placement. An id may point forward to an entity that is read later, so a lookup inside ReadStep could call a good reference bad. The counts, by contrast, are final once both lists have been consumed. The comment at the head of the file describes how the lists are read, so it gains a sentence about the comparison.

Tests should pin down a sound record with two or more pairs giving a null SectionFault and unchanged debug text. Beyond that they should cover unequal lengths, a single pair, an empty list, and an unset entry in the middle with both lists ending at equal length. Each faulty case should also assert that the lists hold the same handles as before and that ReadStep does not throw. The middle-entry case matters most, because it also confirms my assumption about how ReadIfcId answers an unset entry.

@@ -3,7 +3,8 @@
  * definitions and one of 3D placements. These are read in that order after the base geometry
  * attributes. Both lists use the same loop: open with ReadListBegin, collect IfcId elements until
  * the reader reports the end, then close with ReadListEnd. Only the spine curve has a resolving
- * getter; list elements stay handles.
+ * getter; list elements stay handles. Section i belongs to position i, so after reading the two
+ * lists are compared and anything that breaks the pairing is kept as SectionFault.
  */
 using System;
 
@@ -21,6 +22,12 @@
         /// </summary>
         private ListOf_IfcProfileDef_2_n crossSections; // 	: 	LIST [2:?] OF IfcProfileDef; 
         private ListOf_IfcAxis2Placement3D_2_n crossSectionPositions; // 	: 	LIST [2:?] OF IfcAxis2Placement3D; 
+
+        // Lower bound of both lists.
+        private const int MinSections = 2;
+
+        // What the last read found wrong with the two lists, null when nothing was.
+        private string sectionFault;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -53,6 +60,12 @@
                 Console.Write(")");
             }
 
+            // Written as a comment, so the attributes around it keep their form.
+            if(SectionFault != null)
+            {
+                Console.Write(" /* " + SectionFault + " */ ");
+            }
+
             if(ds.nesting==0) Console.WriteLine(")");
 
         }
@@ -88,6 +101,16 @@
             get { return this.crossSectionPositions;  }
         }
 
+        /// <summary>
+        /// Describes why CrossSections and CrossSectionPositions can not be paired by index.
+        /// Returns null when the last read found no such problem, and before any read. The
+        /// lists themselves are left as they were read.
+        /// </summary>
+        public string SectionFault
+        {
+            get { return this.sectionFault;  }
+        }
+
    
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -98,6 +121,13 @@
             RStepDelimiter d =  RStepDelimiter.Komma;
 
             ReadNextIfcId(rs, RStepOccurrence.Required, d, ref spineCurve);
+
+            // Stored elements and skipped entries of each list. A list that is not found
+            // counts as empty.
+            int sectionCount = 0;
+            int skippedSections = 0;
+            int positionCount = 0;
+            int skippedPositions = 0;
 
             // The cross-section list is never the last attribute, so it opens and closes with a
             // plain comma at any nesting.
@@ -113,6 +143,13 @@
                     if(ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out val, ref ListEnds))
                     {
                         crossSections.Add( val );
+                        sectionCount++;
+                    }
+                    else if(!ListEnds)
+                    {
+                        // An unset entry is not stored, so the elements after it move up. At
+                        // the end of the list there is nothing left to move.
+                        skippedSections++;
                     }
                 }
                 rs.reader.ReadListEnd(d);
@@ -133,10 +170,54 @@
                     if(ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out val, ref ListEnds))
                     {
                         crossSectionPositions.Add( val );
+                        positionCount++;
+                    }
+                    else if(!ListEnds)
+                    {
+                        skippedPositions++;
                     }
                 }
                 rs.reader.ReadListEnd(d);
             }
+
+            sectionFault = DescribeSectionFault(sectionCount, skippedSections,
+                                                positionCount, skippedPositions);
+        }
+
+        /// <summary>
+        /// Returns all problems found in the counts of the two lists, or null.
+        /// </summary>
+        private static string DescribeSectionFault(int sections, int skippedSections,
+                                                   int positions, int skippedPositions)
+        {
+            string fault = null;
+            if(sections < MinSections)
+            {
+                fault = AddFault(fault, "CrossSections holds " + sections + ", needs at least " + MinSections);
+            }
+            if(positions < MinSections)
+            {
+                fault = AddFault(fault, "CrossSectionPositions holds " + positions + ", needs at least " + MinSections);
+            }
+            if(sections != positions)
+            {
+                fault = AddFault(fault, "CrossSections holds " + sections + " but CrossSectionPositions holds " + positions);
+            }
+            // Equal counts do not prove a correct pairing when an entry was skipped.
+            if(skippedSections > 0)
+            {
+                fault = AddFault(fault, "CrossSections skips " + skippedSections + " unset");
+            }
+            if(skippedPositions > 0)
+            {
+                fault = AddFault(fault, "CrossSectionPositions skips " + skippedPositions + " unset");
+            }
+            return fault;
+        }
+
+        private static string AddFault(string fault, string text)
+        {
+            return (fault == null) ? text : fault + "; " + text;
         }
    }
 }
